The level tests only check the key after Space has been pressed. Nothing shows that the key was lying there and not yet held beforehand. Nothing shows that standing beside it without pressing Space leaves it in place and the locked gate shut. The tests should cover both, so that an automatic pickup cannot slip through.

In the first test the player walks to (-3, 4), presses "2 Space", and only then does the test look at the key. It asserts that the `Key` object is gone, that `Prompt` is gone and that `Player.hasKey` is true. Those checks hold just as well if the key were never in the scene, or if touching it picked it up on its own. Space would then be doing nothing, and no test would notice. The test needs a "before" picture to go with its "after" picture.

The smallest sharpening sits inside the existing test. Right after the walk to (-3, 4), and next to the existing check that `Words` has gone, I assert that `Key` is still found and that `Player.hasKey` is false. That turns the later checks into a real change of state. On its own it does not show that Space is needed, though, because the player has spent only the frames of the walk beside the key. So I also add a separate fact that stands by the key for 30 frames without any key pressed. It then checks that the key is still there and `hasKey` is still false. After that it walks to (0, 7) and waits 30 frames, which the first test already uses to show the hint. It asserts that `Words` appears and that `Wing("LockedGate")` is still -0.35f.

Here is how the checks split. Today, a build that picks the key up on contact still passes every test, since all of them look only after Space. With the new checks, that build fails the `Assert.False(Player.hasKey)` in the new fact. A build where Space does nothing fails the existing `Assert.True(Player.hasKey)`. A build with no key in the scene fails the new `Assert.NotNull(Game.Find("Key"))` in the first test.

I reuse only calls the file already makes in the same way: `Game.WalkTo`, `Game.Keys` with a frame count, `Game.Find` and `Wing`. The new fact starts from `Game.Start` and `Game.Play`, so it does not depend on test order. I leave `Prompt` out of the "before" checks, because the file never shows it present and asserting that would be a guess. No existing check is loosened.

@@ -24,6 +24,9 @@
 
 		Game.WalkTo(-3, 4);
 		Assert.Null(Game.Find("Words"));
+		// The key is still lying there until Space is pressed.
+		Assert.NotNull(Game.Find("Key"));
+		Assert.False(Player.hasKey);
 		Game.Keys("2 Space");
 		Assert.Null(Game.Find("Key"));
 		Assert.Null(Game.Find("Prompt"));
@@ -37,6 +40,22 @@
 		Assert.Null(Game.Find("Words"));
 		Game.WalkTo(0, 3);
 		Game.Keys("40");
+		Assert.Equal(-0.35f, Wing("LockedGate"));
+	}
+
+	[Fact]
+	public void Standing_by_the_key_without_Space_leaves_it_and_the_gate_stays_shut()
+	{
+		Game.Start();
+		Game.Play();
+		Game.WalkTo(-3, 4);
+		Game.Keys("30");
+		Assert.NotNull(Game.Find("Key"));
+		Assert.False(Player.hasKey);
+
+		Game.WalkTo(0, 7);
+		Game.Keys("30");
+		Assert.NotNull(Game.Find("Words"));
 		Assert.Equal(-0.35f, Wing("LockedGate"));
 	}
 
